After a catalogue update finishes, the screen does not reliably show the result. The background update task sets the success message, button texts and flags, and resets the menu header, straight from a worker thread. Progress reports, in contrast, are queued to the main thread. A progress report still waiting in that queue can therefore overwrite the success message. Views and the header are also touched off the main thread. The final state of the screen (message, button, header, flags) should always be applied on the main thread, after every progress report. The button should become usable again only once that state is in place.

When an update is pending, the action button handler starts UpdateAsync inside System.Threading.Tasks.Task.Run. The comment on the progress callback already recognises that reports may arrive off the main thread. The callback therefore wraps every change to PercentProgress and ProgressText in Xamarin.Forms.Device.BeginInvokeOnMainThread. That is the right call, but nothing after the await follows the same rule.

Once the await returns inside Task.Run there is no synchronisation context to go back to. The rest of the try block runs on a thread-pool thread, and so do the catch and the finally. On that thread the code sets ConnectionPossible, ProgressText and UpdateButtonText directly, along with the container-app flags and IosInfoLabelVisible. In the failure case it sets ProgressBarVisible, and in the finally it sets view.GetMenuHeaderContent().MenuType, which is a live UI element.

This causes two separate problems. The first is ordering. Every progress report posted during UpdateAsync sits in the main-thread queue until the UI thread processes it. The success path assigns ProgressText the translated "MsgFragenkatalogAktualisieren_UpdateErfolgreich" text right away on the worker. Suppose the last report, say a call to the callback with 100 and some info string, is still queued at that moment. It runs afterwards and puts that info string back into ProgressText, so the user sees the last progress line and never the success message. The same thing can happen to PercentProgress after a failure, although the bar is hidden by then.

The second problem is thread affinity. Bound properties raise their change notifications on the thread that sets them, and the header content is a view in its own right. Changing either from a pool thread can fail or quietly misbehave depending on the platform. The code already uses BeginInvokeOnMainThread in SetInfoText and SetUpdateText for exactly this reason.

The fix I want keeps the worker doing the work and moves every piece of final state onto the main thread through BeginInvokeOnMainThread. The main-thread queue is processed in posting order. Everything the task posts after UpdateAsync returns therefore lands behind every progress report that UpdateAsync triggered, as long as those reports were posted before the await completed. That is the natural behaviour of a callback invoked during the update. The success message then comes last, and no stale report can replace it.

I am not switching the whole task to run on the main thread, and I am not awaiting a main-thread helper. UpdateAsync should stay off the UI thread so the progress bar can animate. BeginInvokeOnMainThread is also already the idiom in this class, so following it keeps the style consistent.

The lock needs the most care. Today the finally clears UpdateAvailable, IsActionButtonLocked and ContainerUpdateAvailable and then releases lockKey, all on the worker, one after another. Once the flag reset moves to the main thread, releasing the lock on the worker would open a window. The lock would be free while UpdateAvailable is still true, so a press in that window would start a second update. I therefore release the lock at the end of the same main-thread block that resets the header and the flags. ActionButtonPressedEvent is a command handler and runs on the main thread, so it cannot interleave with that block. By the time it can take the lock again, the flags are already false. I put the release in an inner finally so that an exception while resetting the header cannot leave lockKey held forever.

The success path has two groups of state. The first group is ConnectionPossible, ProgressText and UpdateButtonText, right after MenuHelper.ReloadMenu. The second group is the container-app flags and IosInfoLabelVisible, after the optional message box about new topics. I wrap each group in its own main-thread block and leave the message box where it is. The message box reads Model.ContainerUpdateAvailable on the worker before anything is cleared. The reset of that flag is now queued from the finally, which runs after the try block. So the check still sees the true value when a container update was run, exactly as before.

In the catch, the existing messageboxes and the exception reporting stay as they are. The SetInfoText call with "ERROR_OnlineUpdate" already marshals itself, so it remains a plain call made before the new block. The remaining assignments go into one main-thread block. These are ConnectionPossible = false, ProgressBarVisible = false, the "ErneutVersuchen" button text, and the container-app pair ShowRepairButtonInfoLabel = false and HasErrorOnUpdate = true.

The posts then queue in a fixed order: the info text, the failure state, and last the finally's reset and lock release. The retry logic described in the comment does not change. Both update flags end up false and ConnectionPossible is false, so the next press goes to CheckForUpdates.

I leave MenuHelper.ReloadMenu on the worker. It is an action set somewhere else, and it probably does its own marshalling or touches only data. Moving it would change when the menu reloads relative to the update, and the task does not ask for that. The constructor and CheckForUpdates are also out of scope, because their threading depends on OverlayHelper.LoadAsync. Only the Task.Run body is certainly on a pool thread.

Some comments would become false. The comment after Task.Run says the background task's finally releases the lock. After this change the finally only queues the release, so I reword it. The comment in the catch says the flags are cleared in finally, and I add that this happens on the main thread. The progress-callback comment gains one sentence explaining why the later state follows the same route. The comment in the finally about restoring the header and freeing lockKey is kept and extended.

Here is a concrete success case to show the difference. Suppose UpdateAsync posts reports for 50 and 100 percent, each with some info text, and the second one has not been processed yet when the await returns. Today the worker writes the success text into ProgressText, and then the queued report replaces it with the 100-percent info text. That text stays on screen. With the change, the success text is posted after that report, so the screen ends on the success message with the button reading "schliessen". The header is back to MenuType.Default, and only then is lockKey free.

In a failure case, suppose UpdateAsync throws a ConnectionNotPossibleException. The messagebox is shown as before, and the failure state is applied on the main thread: the bar is hidden and the button reads "ErneutVersuchen". The lock is released only after UpdateAvailable and ContainerUpdateAvailable are false.

A test should pin down several things. After a successful update with pending progress posts, ProgressText equals the success text. The header is reset and lockKey is released only after the flags are cleared. A button press while the reset is still queued has no effect because GetLock fails. And if resetting the header throws, the lock is still released.

@@ -293,7 +293,9 @@
                     try
                     {
                         // Progress may be reported off the main thread, so each report is passed
-                        // to the main thread before the model changes.
+                        // to the main thread before the model changes. Everything the task sets
+                        // afterwards goes through the main thread as well, so it is queued behind
+                        // these reports and a late report cannot overwrite the final state.
                         Action<double, string> progressCallback = (percent, info) =>
                         {
                             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
@@ -309,10 +311,14 @@
 						// reflect the new catalogue.
 						MenuHelper.ReloadMenu?.Invoke();
 
-						this.Model.ConnectionPossible = true;
-
-                        this.Model.ProgressText = BueffelnHelper.Translate("MsgFragenkatalogAktualisieren_UpdateErfolgreich");
-                        this.Model.UpdateButtonText = BueffelnHelper.Translate("schliessen");
+						// Queued behind the last progress report, so the success text stays.
+						Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+						{
+							this.Model.ConnectionPossible = true;
+
+							this.Model.ProgressText = BueffelnHelper.Translate("MsgFragenkatalogAktualisieren_UpdateErfolgreich");
+							this.Model.UpdateButtonText = BueffelnHelper.Translate("schliessen");
+						});
 
 						// After a container update the user is asked about new topics; answering
 						// yes marks the topic selection as called from an update and opens it.
@@ -326,12 +332,15 @@
                             OverlayHelper.ShowMessagebox(MessageBoxType.YesNo, BueffelnHelper.Translate("Info"), BueffelnHelper.Translate(msgKey), callback);
                         }
 
-						if (BueffelnHelper.Config().IsContainerApp())
+						Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 						{
-							this.Model.ShowRepairButtonInfoLabel = false;
-							this.Model.HasErrorOnUpdate = false;
-						}
-						this.Model.IosInfoLabelVisible = false;
+							if (BueffelnHelper.Config().IsContainerApp())
+							{
+								this.Model.ShowRepairButtonInfoLabel = false;
+								this.Model.HasErrorOnUpdate = false;
+							}
+							this.Model.IosInfoLabelVisible = false;
+						});
 					}
                     catch (Exception ex)
                     {
@@ -378,32 +387,47 @@
                                 ExceptionHandler.HandleException(ex, BueffelnHelper.Translate("MsgFragenkatalogAktualisieren_Fehler"));
                         }
 
-                        // After any failure both update flags are cleared in finally and
-                        // ConnectionPossible is false, so the retry button runs CheckForUpdates.
-                        this.Model.ConnectionPossible = false;
-                        this.Model.ProgressBarVisible = false;
+                        // After any failure both update flags are cleared in finally on the main
+                        // thread and ConnectionPossible is false, so the retry button runs
+                        // CheckForUpdates.
                         this.SetInfoText(BueffelnHelper.Translate("ERROR_OnlineUpdate"));
-                        this.Model.UpdateButtonText = BueffelnHelper.Translate("ErneutVersuchen");
-						if (BueffelnHelper.Config().IsContainerApp())
-						{
-							this.Model.ShowRepairButtonInfoLabel = false;
-							this.Model.HasErrorOnUpdate = true;
-						}
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                        {
+                            this.Model.ConnectionPossible = false;
+                            this.Model.ProgressBarVisible = false;
+                            this.Model.UpdateButtonText = BueffelnHelper.Translate("ErneutVersuchen");
+                            if (BueffelnHelper.Config().IsContainerApp())
+                            {
+                                this.Model.ShowRepairButtonInfoLabel = false;
+                                this.Model.HasErrorOnUpdate = true;
+                            }
+                        });
 					}
                     finally
 					{
-						// Runs after success and failure alike: it restores the header, clears
-						// both update flags so the next press does not update again, and frees
-						// lockKey.
-						view.GetMenuHeaderContent().MenuType = MenuType.Default;
-						this.Model.UpdateAvailable = false;
-						this.Model.IsActionButtonLocked = false;
-						this.Model.ContainerUpdateAvailable = false;
-						BueffelnHelper.GetService<ILockHandler>(true).ReleaseLock(lockKey);
+						// Runs after success and failure alike: on the main thread it restores the
+						// header, clears both update flags so the next press does not update
+						// again, and only then frees lockKey, so no press can see the old flags
+						// with the lock already free.
+						Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+						{
+							try
+							{
+								view.GetMenuHeaderContent().MenuType = MenuType.Default;
+								this.Model.UpdateAvailable = false;
+								this.Model.IsActionButtonLocked = false;
+								this.Model.ContainerUpdateAvailable = false;
+							}
+							finally
+							{
+								BueffelnHelper.GetService<ILockHandler>(true).ReleaseLock(lockKey);
+							}
+						});
 					}
                 });
 
-                // Returns while still holding the lock; the background task's finally releases it.
+                // Returns while still holding the lock; the background task's finally releases it
+                // on the main thread once the final state is applied.
                 return;
             }
 
